When an object's team changes and the visuals for the new team cannot be built, the object ends up with no visuals or only some of them: the old ones are already gone and the error is merely logged. At start, the same broken set stops the aspect's startup.

A team set that cannot be created should give way to the configured default set, at start and on a team change alike, with the error still logged. If the new set cannot even be determined on a team change, the current visuals should stay. Players must not face invisible units because of one bad team entry.

On a team change the present code calls SendToCacheCreatedObjects first and only then evaluates CreateVisualObjects(GetDepententGameObjects()). Everything that can go wrong therefore goes wrong after the old visuals are released. The comment above those calls admits the result: any exception is logged and swallowed, which can leave the object without its team visuals. The unit still exists in the game, but nothing or only part of it is drawn.

There are two separate failures inside that one line. The lookup of the set can throw, and the creation of the set can throw. They deserve different answers. If the lookup throws, I have no new set in hand, and the visuals on screen are the best thing available, so they should not have been released yet. Choosing the set into a local before SendToCacheCreatedObjects solves that with a simple change of order.

If the creation throws, the old objects are already in the cache, because the new ones have to replace them. Here I need something else to show. One option is to rebuild the previous team's set, but that would show a unit in the colours of a team it no longer belongs to, which misleads the player more than neutral visuals do. The class already has a notion of a neutral choice: the default set that GetDepententGameObjects returns when there is no team aspect or no match. Using it for a set that cannot be created extends an existing rule and needs no stored state.

The start path has the same weakness in another form. AllAspectsStarted creates the set and then calls base.AllAspectsStarted. If creation throws, the base call is never reached, so one bad team entry also costs the object whatever the base does there. I route both paths through one private helper, CreateTeamVisualObjects, so that they cannot drift apart. A lookup that throws at start still goes out of AllAspectsStarted as it does today, since there are no earlier visuals to keep.

Take an object going from a red team to a blue one, where blue's set holds two prefabs and creating the second one throws. Under the present lines the red objects go to the cache, the first blue object is perhaps created, the exception is logged, and the unit is left with one object at most. Under the new lines the helper catches the exception, logs it, sends the leftovers to the cache and creates the default set, so the unit is complete, if neutral. If instead the lookup for blue throws, the present lines leave zero objects, while the new ones leave the red ones standing and log the error.

The leftovers matter. Without a second SendToCacheCreatedObjects the first blue object would stand mixed in with the default ones. I assume the base records each object as it is created, so that a partial set can be returned; that is probably so, but it has to be checked in the base class, along with the call being harmless when nothing has been created yet, which can happen at start.

The default set itself can be the one that fails. Trying it again would only repeat the error, so the helper compares the failed array with the default one and rethrows when they are the same. On a team change that exception reaches the existing catch, and at start it leaves AllAspectsStarted, both as now. If the configuration returned a fresh array on every read, the comparison would miss and the default would be tried once more, which is harmless. I read the default set only inside the catch, so a configuration without a default element keeps working as long as its team sets are sound. If both are broken, the exception about the missing default is the one that surfaces.

To have one source for the default set, I move the Config.DefaultElement.ObjectsForInstantiate read into GetDefaultGameObjects and let the lookup return that. The result of the lookup does not change. The configuration class names this aspect as its type argument, and the class name and its overrides stay as they are, so it is unaffected. The header comment and the one in OnTeamChanged both describe the old order or the old outcome, so they have to be brought in line.

A test should use a team set whose creation throws and check that the default objects are present and the leftovers gone, both after start and after a team change, and that base.AllAspectsStarted still runs. A second case should make the lookup throw on a team change and check that the current objects were never sent to the cache. A third should break the default set and check that it is attempted only once. A sound team set must still produce exactly its own objects, with nothing logged.

@@ -1,6 +1,7 @@
 /*
  * Builds an object's visuals from the objects configured for its current team, falling back to a
- * default set, and rebuilds them when the team changes after sending the old ones to the cache.
+ * default set when the team has none or its set cannot be created. When the team changes the new
+ * set is chosen first, then the old objects go to the cache and the new ones are created.
  * Fog-of-war visibility can be turned off in config; fading then depends only on whether the
  * object is an ally of the local user.
  */
@@ -21,7 +22,7 @@
 
         public override void AllAspectsStarted()
         {
-            CreateVisualObjects(GetDepententGameObjects());
+            CreateTeamVisualObjects(GetDepententGameObjects());
             base.AllAspectsStarted();
         }
 
@@ -30,10 +31,12 @@
             try
             {
 
-            // Old objects go back to the cache before the new set is created; any exception is
-            // logged and swallowed, which can leave the object without its team visuals.
+            // The new set is chosen before the old objects go back to the cache, so a failed
+            // lookup keeps the current visuals. An exception that still gets out of here is
+            // logged and swallowed.
+            var teamObjects = GetDepententGameObjects();
             SendToCacheCreatedObjects();
-            CreateVisualObjects(GetDepententGameObjects());
+            CreateTeamVisualObjects(teamObjects);
                 
             }
             catch (Exception e)
@@ -41,6 +44,36 @@
                 Debug.LogError("Error while set team dependend visual " + e);
             }
 
+        }
+
+        // Creates the given set. If that fails, whatever was created goes back to the cache and the
+        // default set is used instead; a failure of the default set itself goes to the caller.
+        private void CreateTeamVisualObjects(GameObject[] teamObjects)
+        {
+            try
+            {
+                CreateVisualObjects(teamObjects);
+            }
+            catch (Exception e)
+            {
+                var defaultObjects = GetDefaultGameObjects();
+                if (teamObjects == defaultObjects)
+                {
+                    // This already was the default set, there is nothing left to fall back to.
+                    throw;
+                }
+
+                Debug.LogError("Error while create team dependend visual, default set is used " + e);
+
+                // Objects created before the failure must not mix with the default ones.
+                SendToCacheCreatedObjects();
+                CreateVisualObjects(defaultObjects);
+            }
+        }
+
+        private GameObject[] GetDefaultGameObjects()
+        {
+            return Config.DefaultElement.ObjectsForInstantiate;
         }
 
         private GameObject[] GetDepententGameObjects()
@@ -59,7 +92,7 @@
                 }
             }
             
-            return Config.DefaultElement.ObjectsForInstantiate;
+            return GetDefaultGameObjects();
         } 
 
         protected override void UpdateVisibility()
